Loading a .set file onto the EA settings gives no feedback when it goes wrong. A missing file, an empty or unreadable file, or a file for a different EA all leave the grid looking unchanged, with no message. The user cannot tell a failed load from a successful one. Each of these cases should be reported clearly.

In btnLoadSet_Click the chosen path gets ".set" appended whenever its last four characters are not ".set" in any case. The new path is then passed straight to GeneralUtils.GetMT4Parameters. The dialog only checked the name the user picked, so the appended path may not exist at all. What GetMT4Parameters does with a missing path is probably either an exception or an empty list. After parsing, an empty list is skipped silently and the grid is rebound. A list whose keys match none of the rows also goes through the overlay loop without changing anything. In both cases the user sees the same grid and no message.

I want to report the problem at the point where the overlay knows about it, and leave the overlay rules alone. A File.Exists check with an "Error" message box and an early return handles the missing file. Nothing has been touched at that point, so skipping the rebind is harmless. The empty and unmatched cases still fall through to the existing loop and SetupGrid, as the comment promises. They only add a message box. To detect "no key matches", I run the same ObjParameter.GetFromKey lookup the loop uses, over _settings with Linq Any. Linq is already imported, and the overlay never changes keys, so checking before the loop gives the same answer as counting inside it. Counting inside the loop would mean touching a block that is duplicated almost word for word in GetEASettingsComplete, which I would rather keep in step.

Here are two examples. Say the user picks an existing file "C:\sets\run" with no extension. Today it becomes "C:\sets\run.set" and is parsed even though it does not exist. Now the form says "The .set file C:\sets\run.set could not be found." and returns. Say instead a .set holds only Lots and StopLoss while the rows are Period and Timeframe. Today fileSettings.Count is 2, nothing matches, every row is validated and the grid is rebound silently. Now the same happens, but a message first says that none of the parameters match.

A test should pin down three things. A missing file leaves _settings untouched. An empty file still rebinds and reports. A partial match shows no message.

@@ -380,6 +380,14 @@
                         setFile = setFile + ".set";
                     }
                     
+                    // The dialog checked the name as picked, so a name given ".set" above may not
+                    // exist; nothing has been changed yet, so it is safe to stop here.
+                    if (!File.Exists(setFile))
+                    {
+                        MessageBox.Show("The .set file " + setFile + " could not be found.", "Error");
+                        return;
+                    }
+
                     // .set files are parsed by the same routine as the generated .ini.
                     BindingList<ObjParameter> sets =  GeneralUtils.GetMT4Parameters(setFile);
                     
@@ -390,8 +398,16 @@
                         fileSettings = sets.ToList<ObjParameter>();
                     }
 
-                    // An empty or unreadable file leaves the rows unchanged, but the grid is still
-                    // rebound below.
+                    // An empty or unreadable file, or one with no key in common with the rows,
+                    // leaves them unchanged; it is reported, but the grid is still rebound below.
+                    if (fileSettings.Count == 0)
+                    {
+                        MessageBox.Show("No parameters could be read from " + setFile + ", the current settings are unchanged.", "Error");
+                    }
+                    else if (!_settings.Any(s => ObjParameter.GetFromKey(fileSettings, s.key) != null))
+                    {
+                        MessageBox.Show("None of the parameters in " + setFile + " match this EA's inputs, the current settings are unchanged.", "Error");
+                    }
                     if (fileSettings.Count > 0)
                     {
                         for (int i = 0; i < _settings.Count; i++)
